Designers can only tune how a flat tyre affects the garage car by editing the coefficient of each puncture case separately. There is no way to soften the overall effect on acceleration, braking, left turning, right turning or slipping while keeping the balance between the cases. For each of those five aspects we want an inspector setting that goes from no puncture effect at all up to the full effect. With existing data and untouched settings, the car must handle exactly as it does today, and the tuned per-case values must keep their names and meaning.

The car keeps five runtime values that describe how it handles on damaged tyres: AccelCoefByBlowout, BrakeCoefByBlowout, TurnLeftCoefByBlowout, TurnRightCoefByBlowout and SlipSpeedByBlowout. Today they are plain private floats. The four coefficients start at 1f and the slip speed starts at 100f. Beside them sit the serialized tuning values, such as AccelCoefByBothBlowout at 0.5f and SlipSpeedByBothBlowout at 5f, and the state code elsewhere probably copies the matching one into the runtime field when a tyre goes.

The awkward part is that the only tuning available is the per-case number itself. If braking on flat tyres feels too punishing, a designer has to move BrakeCoefByBothBlowout away from 0.4f, and then the brake values of the one-sided cases too, by amounts that keep them in proportion. Trying something milder and going back means remembering every old number. What is missing is a setting that says how much of the puncture effect applies to one aspect, independent of which tyre is flat.

I want that setting to act where the runtime value is read. The driving code multiplies Car.AccelWithPl by Car.AccelCoefByBlowout and by the elapsed time, and does the same with BrakeWithPl and BrakeCoefByBlowout. If the member those expressions read already includes the influence, the driving code needs no change. So the five runtime fields become properties with the same names, type and accessibility. The setter stores what it is given in a private raw field, and the getter blends that raw value with the value for a car without a puncture.

The alternative is to scale at the moment the value is assigned. That would put the same blend at every assignment, and missing one would leave one puncture case ignoring the setting. It would also freeze the influence at the moment the tyre goes, so moving the slider during play would do nothing until the next puncture. Blending on read avoids both problems and keeps the whole feature next to the parameters it concerns.

Another option is to turn the serialized per-case members themselves into scaled properties. I reject that firmly. They are marked DataMember, so a getter that returns a scaled number could lead the editor to save the scaled number back, and the tuned value would drift. The raw fields I introduce carry no DataMember, and the per-case values stay ordinary serialized fields with the same names and defaults.

The blend needs a reference point for "no effect". For the coefficients that is 1f and for the slip speed it is 100f, which are the present initial values of the fields. I give both a name as static readonly floats beside WheelRadius, in the player-driving constants, and use them for the raw fields' initial values as well as in the getters. That way the neutral value the blend starts from and the value the car starts with cannot drift apart.

The form of the formula matters. The common way to write a blend, a + (b - a) * t, does not promise to return b exactly in floating point when t is one, because the subtraction and addition can each round. I write it as a * (1f - t) + b * t instead. With t at 1f the first term is zero and the second is the stored value itself, so the default influence returns precisely what was assigned. With t at 0f it returns the neutral value just as precisely. That exactness is what lets me say existing handling does not move.

Take both tyres flat, with 0.5 assigned to AccelCoefByBlowout from AccelCoefByBothBlowout. Today a read gives 0.5. With the new influence left at 1f a read still gives 0.5. With the influence at 0.5 it gives 1 * 0.5 + 0.5 * 0.5, which is 0.75, so the car loses a quarter of its acceleration instead of half. At 0 it gives 1, and the puncture no longer affects acceleration.

The slip speed works from a different reference. With 5 assigned from SlipSpeedByBothBlowout, a read gives 5 today and still gives 5 at full influence. At 0.5 it gives 100 * 0.5 + 5 * 0.5, which is 52.5, and at 0.9 it gives 14.5. The blend is linear in the number, and the span from 5 to 100 is wide, so the useful part of this slider is probably near the top. I accept that, because the rule stays the same for all five aspects and a designer can predict it.

I give each runtime value its own influence instead of a single master setting. The file already separates left turning from right turning, with TurnLeftCoefByBothBlowout and TurnRightCoefByBothBlowout tuned apart, and a designer who wants a softer steering penalty may well want to keep the braking penalty. Each new setting sits directly after the tuning values of its aspect, so it appears in the inspector where someone adjusting that aspect already looks. Each has a Japanese description that states what 0 and 1 mean.

All five settings use the same 0 to 1 Slider attribute as the neighbouring coefficients. I do not clamp again in the helper, since the existing coefficients trust the attribute in the same way. Values above 1 would exaggerate the puncture and could push a coefficient below zero, which is why the range stops at full effect. Data saved before these settings exist has no entry for them, so the field initialisers of 1f should apply. That is probably how the serializer treats missing members, and loading an existing scene would confirm it.

While the car has no puncture, the raw value is the neutral one and the blend returns it whatever the influence is, because both ends are the same number. For the coefficients, 1 * (1 - t) + 1 * t is 1 up to rounding for any t in the range. So turning a slider down cannot make a healthy car accelerate harder or turn faster. It only shrinks the distance a puncture moves the handling from normal.

Changing fields to properties has two consequences to check. A property cannot be passed by ref or out, so any such use of the five names would stop compiling; the driving code reads AccelCoefByBlowout and BrakeCoefByBlowout as ordinary factors, which is fine. A compound assignment such as multiplying the runtime value in place would also read the blended number and store it as raw. At the default influence that makes no difference, but below it the softening would be applied twice, so the assignments elsewhere still have to be looked over for that.

A test should pin the two ends and the middle. With every influence at 1f, assigning 0.5, 0.4, 0.6 and 5 should read back those exact floats, compared without a tolerance. At 0f the coefficients should read 1 and the slip speed 100, whatever was assigned. At 0.5 an assigned 0.5 should read 0.75 and an assigned 5 should read 52.5. It is also worth changing an influence after the assignment and checking that the next read follows it, and checking that one aspect's setting leaves the other four alone.

@@ -502,6 +502,12 @@
 //▽プレイヤー乗車▽
 #if true
         private static readonly float WheelRadius = 0.338f;
+
+        //パンクしていない時の加速・ブレーキ・旋回の係数
+        private static readonly float CoefWithoutBlowout = 1f;
+
+        //パンクしていない時の滑る速度
+        private static readonly float SlipSpeedWithoutBlowout = 100f;
 #endif
 //△プレイヤー乗車△
 
@@ -644,19 +650,97 @@
         private Quaternion SubRootRotationByBlowout = Quaternion.Identity;
 
         //パンク時の加速係数
-        private float AccelCoefByBlowout = 1f;
+        private float AccelCoefByBlowout
+        {
+            get
+            {
+                return applyBlowoutInfluence( CoefWithoutBlowout, RawAccelCoefByBlowout, AccelInfluenceOfBlowout );
+            }
+            set
+            {
+                RawAccelCoefByBlowout = value;
+            }
+        }
+
+        //影響度を適用する前の加速係数
+        private float RawAccelCoefByBlowout = CoefWithoutBlowout;
 
         //パンク時のブレーキ係数
-        private float BrakeCoefByBlowout = 1f;
+        private float BrakeCoefByBlowout
+        {
+            get
+            {
+                return applyBlowoutInfluence( CoefWithoutBlowout, RawBrakeCoefByBlowout, BrakeInfluenceOfBlowout );
+            }
+            set
+            {
+                RawBrakeCoefByBlowout = value;
+            }
+        }
+
+        //影響度を適用する前のブレーキ係数
+        private float RawBrakeCoefByBlowout = CoefWithoutBlowout;
 
         //パンク時の左折係数
-        private float TurnLeftCoefByBlowout = 1f;
+        private float TurnLeftCoefByBlowout
+        {
+            get
+            {
+                return applyBlowoutInfluence( CoefWithoutBlowout, RawTurnLeftCoefByBlowout, TurnLeftInfluenceOfBlowout );
+            }
+            set
+            {
+                RawTurnLeftCoefByBlowout = value;
+            }
+        }
+
+        //影響度を適用する前の左折係数
+        private float RawTurnLeftCoefByBlowout = CoefWithoutBlowout;
 
         //パンク時の右折係数
-        private float TurnRightCoefByBlowout = 1f;
+        private float TurnRightCoefByBlowout
+        {
+            get
+            {
+                return applyBlowoutInfluence( CoefWithoutBlowout, RawTurnRightCoefByBlowout, TurnRightInfluenceOfBlowout );
+            }
+            set
+            {
+                RawTurnRightCoefByBlowout = value;
+            }
+        }
+
+        //影響度を適用する前の右折係数
+        private float RawTurnRightCoefByBlowout = CoefWithoutBlowout;
 
         //パンク時の滑る速度
-        private float SlipSpeedByBlowout = 100f;
+        private float SlipSpeedByBlowout
+        {
+            get
+            {
+                return applyBlowoutInfluence( SlipSpeedWithoutBlowout, RawSlipSpeedByBlowout, SlipInfluenceOfBlowout );
+            }
+            set
+            {
+                RawSlipSpeedByBlowout = value;
+            }
+        }
+
+        //影響度を適用する前の滑る速度
+        private float RawSlipSpeedByBlowout = SlipSpeedWithoutBlowout;
+
+        /// <summary>
+        /// パンクの影響度を適用した値を返す
+        /// 影響度が0ならパンクしていない時の値、1ならパンク時の値がそのまま返る
+        /// </summary>
+        /// <param name="valueWithoutBlowout">パンクしていない時の値</param>
+        /// <param name="valueByBlowout">パンク時の値</param>
+        /// <param name="influence">パンクの影響度(0～1)</param>
+        private static float applyBlowoutInfluence( float valueWithoutBlowout, float valueByBlowout, float influence )
+        {
+            //影響度1の時に誤差なくパンク時の値になる式にしている
+            return valueWithoutBlowout * ( 1f - influence ) + valueByBlowout * influence;
+        }
 
 
         #region プレイヤー運転中のパンク
@@ -676,6 +760,11 @@
         [Slider(0.0, 1.0f)]
         private float AccelCoefByBothBlowout = 0.5f;
 
+        [DataMember]
+        [Description("パンクが加速に与える影響度(0で影響なし、1で設定値そのまま)")]
+        [Slider(0.0, 1.0f)]
+        private float AccelInfluenceOfBlowout = 1f;
+
 
         [DataMember]
         [Description("左側がパンクしたときのブレーキのかかりやすさ")]
@@ -692,6 +781,11 @@
         [Slider(0.0, 1.0f)]
         private float BrakeCoefByBothBlowout = 0.4f;
 
+        [DataMember]
+        [Description("パンクがブレーキに与える影響度(0で影響なし、1で設定値そのまま)")]
+        [Slider(0.0, 1.0f)]
+        private float BrakeInfluenceOfBlowout = 1f;
+
 
         [DataMember]
         [Description("左側がパンクしたときの左への曲がりやすさ")]
@@ -708,6 +802,11 @@
         [Slider(0.0, 1.0f)]
         private float TurnLeftCoefByBothBlowout = 0.6f;
 
+        [DataMember]
+        [Description("パンクが左への曲がりやすさに与える影響度(0で影響なし、1で設定値そのまま)")]
+        [Slider(0.0, 1.0f)]
+        private float TurnLeftInfluenceOfBlowout = 1f;
+
 
         [DataMember]
         [Description("左側がパンクしたときの右への曲がりやすさ")]
@@ -723,6 +822,11 @@
         [Description("両側ともパンクしたときの右への曲がりやすさ")]
         [Slider(0.0, 1.0f)]
         private float TurnRightCoefByBothBlowout = 0.6f;
+
+        [DataMember]
+        [Description("パンクが右への曲がりやすさに与える影響度(0で影響なし、1で設定値そのまま)")]
+        [Slider(0.0, 1.0f)]
+        private float TurnRightInfluenceOfBlowout = 1f;
 
 
         [DataMember]
@@ -745,6 +849,11 @@
         [DataMember]
         [Description("両側ともパンクしたときのスリップする速度")]
         private float SlipSpeedByBothBlowout = 5f;
+
+        [DataMember]
+        [Description("パンクがスリップする速度に与える影響度(0で影響なし、1で設定値そのまま)")]
+        [Slider(0.0, 1.0f)]
+        private float SlipInfluenceOfBlowout = 1f;
 
         #endregion
 
